The repeated literals and names in the conversion data types need tidying. The word "Jiné" is typed out three times inside GetMarks, where the rule for the "no marks" text, the joining of marks and the extra description are tangled in nested branches around one reassigned variable. The two certificate fields of the background arguments each spell out the full namespace as well. Each of these should be stated once, and GetMarks should read straight down, so that a wording change cannot be half made. Every text GetMarks returns today must stay exactly the same, as must the public members.

GetMarks answers three separate questions through one mutable variable. It starts with an empty string that no path ever returns as it stands, because both branches overwrite it. Then it joins the marks and perhaps rewrites the result, or falls to the else at the bottom for the fixed text "bez zjišťovacího prvku". To learn what happens with no marks at all, I have to read past the whole other branch first.

The more fragile part is the word "Jiné". It stands once in the Contains test, once as the text to find and once at the start of the replacement. These three have to agree. If someone corrected the wording in the test and forgot the search text, the description in anotherProtectiveMarks would silently vanish from the output, and the compiler would have nothing to say. A single private constant removes that risk, and the fixed no-marks text belongs beside it, since both are wording rather than logic.

The Contains test also turns out to be redundant. String.Replace with a non-empty search string hands back equal text when nothing matches, and both methods compare ordinally here, so the test never changes the outcome. The check on anotherProtectiveMarks is different and has to stay: concatenating null gives an empty string, so without it a list holding "Jiné" and no description would come out as "Jiné - " with a dangling dash. I keep it as a plain early return.

Take the marks "A" and "Jiné" with the description "X". At present the join gives "A, Jiné", Contains is true, and Replace produces "A, Jiné - X". With the new shape the list is not empty, the join is the same, the description is not null, and the same Replace gives "A, Jiné - X". With only "A" and the description "X", today the Contains test fails and "A" is returned; afterwards Replace runs, finds nothing, and "A" is returned again. A null or empty list gives "bez zjišťovacího prvku" in both cases.

Some odd inputs deserve the same care. An empty description, as opposed to a null one, yields "Jiné - " today, and I leave that alone, because changing it would alter output under the cover of a tidy-up. Replace also acts on every occurrence, so a longer mark that merely contains "Jiné" is expanded too. Rewriting the list element by element with an equality test would look neater but would change exactly that case, so I stay with replacing in the joined text. I also keep ToArray in the join, since the overload taking an enumerable depends on the framework version and brings nothing here.

The other repetition is in cBackgroundWorkFilesArgs, where CommercialCert and QualifiedCert both carry the complete System.Security.Cryptography.X509Certificates prefix. A using directive at the top says it once and lets the two declarations show what differs between them, which is only the name. The field type is the same type either way, so the conversion dialog's assignment of a loaded certificate to CommercialCert compiles as before. The one thing to check is that no other type called X509Certificate2 exists in the enclosing namespaces, which is probably so.

For callers nothing moves. The dialog copies the result of GetMarks into the Ochrane_prvky value of the conversion data, so the text has to match to the character, including the comma and space between marks and the spaces around the dash. The constants are private, so the public surface of cFileInfo does not grow. The comments inside the method describe the old branches, so I reword them to sit next to the return each one explains.

A test should pin the returned texts rather than the structure: a null list, an empty list, "A" alone with a description, "A" and "Jiné" with "X", and "Jiné" with both a null and an empty description. The last pair matters most, because it separates "Jiné" from "Jiné - " and would catch anyone who later merges the two cases. A list in which "Jiné" occurs twice would secure the replace-everywhere behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 
 namespace AutorizovanaKonverze.Global
 {
@@ -20,6 +21,16 @@
     }
     public class cFileInfo
     {
+        /// <summary>
+        /// Text returned by GetMarks when the file has no protective marks.
+        /// </summary>
+        private const string NoMarksText = "bez zjišťovacího prvku";
+
+        /// <summary>
+        /// The mark that anotherProtectiveMarks describes in more detail.
+        /// </summary>
+        private const string OtherMark = "Jiné";
+
         public string FullPath;
         public string registerGuid;
         public string registerNumber;
@@ -48,21 +59,19 @@
 
         public string GetMarks()
         {
-            string mark = string.Empty;
-            // A null or empty list yields the fixed text "bez zjišťovacího prvku" rather than an
-            // empty string.
-            if (ProtectiveMarks != null && ProtectiveMarks.Count > 0)
-            {
-                // Example: marks ["A", "Jiné"] with anotherProtectiveMarks "X" give "A, Jiné - X".
-                // Replace acts on every occurrence of "Jiné" in the joined text, and a null
-                // anotherProtectiveMarks leaves the text unchanged.
-                mark = string.Join(", ", ProtectiveMarks.ToArray());
-                if (mark.Contains("Jiné") && anotherProtectiveMarks != null)
-                    mark = mark.Replace("Jiné", "Jiné - " + anotherProtectiveMarks);
-            }
-            else
-                mark = "bez zjišťovacího prvku";
-            return mark;
+            // A null or empty list yields the fixed text rather than an empty string.
+            if (ProtectiveMarks == null || ProtectiveMarks.Count == 0)
+                return NoMarksText;
+
+            string marks = string.Join(", ", ProtectiveMarks.ToArray());
+            // Without this check a null description would still add the dash after OtherMark.
+            if (anotherProtectiveMarks == null)
+                return marks;
+
+            // Example: marks ["A", "Jiné"] with anotherProtectiveMarks "X" give "A, Jiné - X".
+            // Replace acts on every occurrence of OtherMark in the joined text and leaves the
+            // text unchanged when there is none.
+            return marks.Replace(OtherMark, OtherMark + " - " + anotherProtectiveMarks);
         }
     }
 
@@ -87,8 +96,8 @@
         public string ConnectionPoint;
         public string Login;
         public string Password;
-        public System.Security.Cryptography.X509Certificates.X509Certificate2 CommercialCert;
-        public System.Security.Cryptography.X509Certificates.X509Certificate2 QualifiedCert;
+        public X509Certificate2 CommercialCert;
+        public X509Certificate2 QualifiedCert;
         public List<string> GuidsToConvert;//only those with state ready-to-convert
         public Service.ConversionInfo ConversionInfo;
     }
